In the online multiplayer character select, each slot's four character buttons form a 2×2 grid, but horizontal navigation runs across the rows. Pressing right on the top-right button jumps to the bottom-left one, and pressing left on the bottom-left button jumps back up to the top-right. A player using a pad or keyboard expects left and right to stay within a row, as up and down already stay within a column. Horizontal movement should stop at a row's edge, the same way it already does on the outer edges of the grid.

At the moment the neighbour links for each slot are set by hand, one assignment per link, after the four buttons are created. The up and down links pair the columns correctly: 0 with 2 and 1 with 3. The left and right links, however, chain all four buttons in index order. That gives e[1].right = e[2] and e[2].left = e[1], even though the comment above says the buttons sit with 0 and 1 on top and 2 and 3 below. The comment openly describes this row-crossing, but on a grid it is wrong. Right on the top-right cell and left on the bottom-left cell both leave the row and land diagonally.

Two inputs show the effect. With focus on e[1], pressing right today moves focus to e[2], the bottom-left button. After the fix e[1].right is null. Left on e[2] moves to e[1] today and becomes null after the fix. Every other link stays as it is: e[0].right is e[1], e[2].right is e[3], e[1].left is e[0], e[3].left is e[2], and up and down still pair 0-2 and 1-3. A null neighbour is already the grid's "edge" case, because e[0].left, e[3].right, e[0].up and e[2].down are never assigned. The slot component probably treats a missing neighbour as "stay put", so no new behaviour is needed there.

The smallest possible fix is to delete the two offending assignments. I prefer to derive all four directions from each button's row and column instead. The hand-written list is where the mistake crept in, and an explicit rule is easier to check than ten assignments. I add a single constant for how many buttons sit in a row and place it before the slot loop. A second loop then runs over e after all buttons exist, because a neighbour can only be linked once its element has been created. For index i the column is i % buttonsPerRow. Left exists when the column is above zero. Right exists when the column is below the last one and i + 1 is still inside the array. Up exists when i - buttonsPerRow is not negative. Down exists when i + buttonsPerRow is below e.Length.

Using e.Length rather than another literal 4 keeps the bounds tied to the array the loop walks. It also means a partial last row would still be handled: the right check on i + 1 and the down check both guard against running past the end. With the current four buttons and two per row, none of this changes any link except the two that cross rows.

Nothing else about the slot changes. Button 3 remains the only locked one. Focus still starts on e[0]. The tooltip texts are assigned from CharacterTips exactly as before. BtnBack is still built once after all slots and stays outside every slot's grid. The numbering of slots and object names is untouched. The scene builder is looked up reflectively by name from the host program, and the method's name and signature stay the same, so that lookup still finds it.

The comment above the links has to be rewritten, since it currently states that right on 1 moves to 2. It will say instead that left and right only move within a row, so right on 1 and left on 2 have no neighbour, and that up and down move within a column. The new constant gets a short comment saying what it counts.

A test should build the scene for one slot and check all sixteen direction links against the expected grid. In particular, e[1].right and e[2].left must be null, e[0].right must be e[1], e[2].right must be e[3], e[0].down must be e[2], e[1].down must be e[3], and e[3].up must be e[1]. It should also confirm that the outer-edge links stay null. Repeating the check on a second slot would show that each slot gets its own correctly linked grid.

@@ -17,6 +17,8 @@
         select.textPercentageLoading = Build.Text("TextPercentageLoading", "", select.foregroundPleaseWait);
         select.characterSlot = new GameObject[4];
         select.sceneCharacterSelectOnlineMultiplayerSlot = new SceneCharacterSelectOnlineMultiplayerSlot[4];
+        // The character buttons of every slot are laid out in rows of this many buttons.
+        const int buttonsPerRow = 2;
         for (int s = 0; s < 4; s++)
         {
             SceneCharacterSelectOnlineMultiplayerSlot slot = Build.Add<SceneCharacterSelectOnlineMultiplayerSlot>("Slot" + (s + 1), select.gameObject);
@@ -49,10 +51,20 @@
                 e[i].toolTipTextReachToUnlock = CharacterTips[i, 3];
             }
             // The buttons sit as a 2×2 grid, 0 and 1 on top and 2 and 3 below. Left and right
-            // chain 0-1-2-3, so pressing right on 1 moves to 2 on the row below. Up and down pair
-            // the columns 0-2 and 1-3.
-            e[0].right = e[1]; e[1].left = e[0]; e[1].right = e[2]; e[2].left = e[1]; e[2].right = e[3]; e[3].left = e[2];
-            e[0].down = e[2]; e[2].up = e[0]; e[1].down = e[3]; e[3].up = e[1];
+            // only move within a row, so right on 1 and left on 2 have no neighbour, like the
+            // outer edges. Up and down move within a column, pairing 0-2 and 1-3.
+            for (int i = 0; i < e.Length; i++)
+            {
+                int column = i % buttonsPerRow;
+                if (column > 0)
+                    e[i].left = e[i - 1];
+                if (column < buttonsPerRow - 1 && i + 1 < e.Length)
+                    e[i].right = e[i + 1];
+                if (i - buttonsPerRow >= 0)
+                    e[i].up = e[i - buttonsPerRow];
+                if (i + buttonsPerRow < e.Length)
+                    e[i].down = e[i + buttonsPerRow];
+            }
             // Each slot's focus starts on the first character button.
             slot.focusedBtn = e[0];
         }
